The flow lock can only be given back by saving the flow. This file offers no way to release a lock without saving, for example when a user cancels after the flow was locked. Every caller also has to run lock, read, change, save and unlock in the right order by hand. If anything in between throws, the lock is never released. Later attempts on the same main process then run out their retries and fail with "Object locked time out". We want a way to release a lock without saving. We also want a single call that updates the flow under the lock and always releases it.

Today the helper gives callers three separate steps. `LockProcessFlowObject` asks the DB service for a lock id and retries while it gets an empty string. `GetProcessFlow` rebuilds the flow from the "ProcessFlow" data field. `SetProcessFlow` writes the serialized XML back, calls `PI.Update()`, and releases the lock only if `unlock` is true. The only code path that calls `UnlockProcessFlowObject` on the service is inside `SetProcessFlow`. So a caller who has taken a lock can give it back only by writing a flow.

The page code takes the lock first and then probably reads and modifies the flow before saving. Any exception in that stretch leaves the lock held. That includes a bad XML payload in `GetProcessFlow`, a failure in the caller's own logic, or `PI.Update()` failing. Nothing in this file ever releases it. The same stretch is affected when a caller decides, after locking, that nothing needs saving. The only way out today is to save an unchanged flow with `unlock` set to true, which is a pointless write to the process instance.

Here is what that costs. Suppose a lock was taken for main process 42 and an exception skipped the save. The next caller's `LockProcessFlowObject(42)` probably gets "" back every time. After the eleventh empty answer `_retry` is 11, which is greater than 10. The caller then gets `System.Exception` with the thread name followed by "Object locked time out", after ten 200 ms sleeps. After the change, the failed update releases its lock in a `finally` block. The next call should then get an id on the first try, assuming the service frees the lock on `UnlockProcessFlowObject` as the existing unlock path relies on.

I want two public additions, both grounded in what the file already does. The first is `UnlockProcessFlowObject(string lockId)`, which releases a lock without touching the data field. The second is `UpdateProcessFlow(K2Cnn, MainProcessId, updater)`. It locks, reads, hands the flow to a callback and saves it if the callback asks for that. It always releases the lock. The callback type is a delegate, `ProcessFlowUpdater`, declared in the class. It takes the flow and returns a bool: true means save, false means release without saving. That return value covers the "nothing changed" case without a second entry point.

Inside `UpdateProcessFlow` I call `SetProcessFlow` with `unlock` false and do the release in a `finally` block, rather than passing `unlock` true. That way the lock is released exactly once on every path. If I passed true and the unlock call inside `SetProcessFlow` threw, a catch-and-release would try to unlock a second time. With the `finally`, the save path writes the field, updates the instance and then unlocks. This keeps the order that the `SetProcessFlow` comment promises: the next lock holder reads the saved flow.

If `LockProcessFlowObject` itself throws the timeout, the `try` has not been entered, so nothing is unlocked. That is correct, since no lock id was ever granted. A null `updater` throws inside the `try`, so the lock is still released. I am not adding a separate null guard for it. One known limit remains: if the `finally` unlock throws while an earlier exception is in flight, the earlier exception is replaced. I accept that, because an unreachable DB service is the more urgent thing to report. The method returns the flow as the updater left it, whether or not it was saved, so callers can keep working with it.

There are now three places that build the DB service proxy with the same URL and credentials. I move those three statements into a private `CreateDBService()` and use it in `LockProcessFlowObject`, in `SetProcessFlow` (through the new unlock method) and in the new unlock method itself. It sets `Url` to `Common.GetDBServicesURL` and `Credentials` to `DefaultCredentials` exactly as before. So the lock loop and the save-and-unlock path talk to the service the same way they do today. The lock loop still creates the proxy once before retrying, not once per attempt.

`SetProcessFlow` keeps its signature and behaviour. With `unlock` false it does not contact the service. With `unlock` true it writes, updates and then releases via `UnlockProcessFlowObject(lockId)`, which makes the same service call as the inline code does now. `LockProcessFlowObject` keeps its signature, return value, retry count, sleep and exception text. The existing page call that casts the "MainProcessId" field to int and stores the returned id compiles and behaves as before. The comments on `GetProcessFlow` and `SetProcessFlow` stay true. The new members carry their own summaries that say when the lock is released.

I considered making the retry count and delay configurable instead. That does not help with the real problem, which is a lock that is never released. Waiting longer for a lock that nobody will free only makes the failure slower. Exposing a standalone unlock alone would fix the cancel case but would still leave the exception path to each caller's discipline. The combined method is what makes release automatic.

A test should cover four cases. First, an updater that returns true: the data field holds its changes and the lock is free afterwards, so a following `LockProcessFlowObject` for the same id succeeds without retries. Second, an updater that returns false: the stored XML is unchanged and the lock is free. Third, an updater that throws: the exception reaches the caller and the lock is still released. Fourth, `SetProcessFlow` with `unlock` true and false should keep behaving as it does today.

@@ -22,6 +22,12 @@
 		{}
 
 		/// <summary>
+		/// Changes a flow read under the lock. Return true to save the flow, false to release
+		/// the lock without saving.
+		/// </summary>
+		public delegate bool ProcessFlowUpdater(SourceCode.ProcessFlow2005.Runtime.ProcessFlow PF);
+
+		/// <summary>
 		/// Rebuilds the flow from the "ProcessFlow" data field, which SetProcessFlow fills with
 		/// serialized XML.
 		/// </summary>
@@ -36,11 +42,18 @@
 		}
 
 
-		public static string LockProcessFlowObject(int MainProcessId)
+		private static SourceCode.ProcessFlow2005.WebService.DBServices CreateDBService()
 		{
 			SourceCode.ProcessFlow2005.WebService.DBServices MySP_DB_Service = new SourceCode.ProcessFlow2005.WebService.DBServices();
 			MySP_DB_Service.Url = Common.GetDBServicesURL;
 			MySP_DB_Service.Credentials = System.Net.CredentialCache.DefaultCredentials;
+			return MySP_DB_Service;
+		}
+
+
+		public static string LockProcessFlowObject(int MainProcessId)
+		{
+			SourceCode.ProcessFlow2005.WebService.DBServices MySP_DB_Service = CreateDBService();
 
 			string _id = "";
 			int _retry = 0;
@@ -71,6 +84,16 @@
 			
 			return _id;
 		}
+
+
+		/// <summary>
+		/// Releases a lock taken by LockProcessFlowObject without saving the flow, e.g. when the
+		/// user cancels after the flow was locked.
+		/// </summary>
+		public static void UnlockProcessFlowObject(string lockId)
+		{
+			CreateDBService().UnlockProcessFlowObject(lockId);
+		}
 		
 
 		/// <summary>
@@ -87,11 +110,36 @@
 
 			if (unlock)
 			{
-				SourceCode.ProcessFlow2005.WebService.DBServices MySP_DB_Service = new SourceCode.ProcessFlow2005.WebService.DBServices();
-				MySP_DB_Service.Url = Common.GetDBServicesURL;
-				MySP_DB_Service.Credentials = System.Net.CredentialCache.DefaultCredentials;
-				MySP_DB_Service.UnlockProcessFlowObject(lockId);
+				UnlockProcessFlowObject(lockId);
 			}
+		}
+
+
+		/// <summary>
+		/// Locks the flow, reads it, hands it to updater and saves it when updater returns true.
+		/// The lock is released in every case, also when reading, updating or saving throws.
+		/// Returns the flow as the updater left it.
+		/// </summary>
+		public static SourceCode.ProcessFlow2005.Runtime.ProcessFlow UpdateProcessFlow(SourceCode.K2ROM.Connection K2Cnn, int MainProcessId, ProcessFlowUpdater updater)
+		{
+			SourceCode.ProcessFlow2005.Runtime.ProcessFlow PF = null;
+			string lockId = LockProcessFlowObject(MainProcessId);
+
+			try
+			{
+				PF = GetProcessFlow(K2Cnn, MainProcessId);
+
+				if (updater(PF))
+				{
+					SetProcessFlow(K2Cnn, MainProcessId, PF, lockId, false);
+				}
+			}
+			finally
+			{
+				UnlockProcessFlowObject(lockId);
+			}
+
+			return PF;
 		}
 
 	}
